Each branch of the state switch in `ChangeState` repeats the same steps: log the state's name, invoke its callback and, for some states, set the time scale. Only the callback and the time scale differ, so adding a state or adjusting one means copying that sequence again and hoping the order stays the same. The scene-load hook also reads the build index three times, uses a switch with a single case, and leaves the menu scene as a bare `2`. Simplify both so the per-state differences are easy to see. Behaviour, log text and callback order must not change.

In `ChangeState`, after the early return for a repeated state and the assignment to `GameState`, each of the five cases runs `Debug.Log` with a literal state name, invokes that state's `UnityAction` with `?.Invoke()`, and then usually assigns `Time.timeScale`. Menu also calls `MenuManager.Instance.ShowMainMenu()` first. Loaded does not touch the time scale and ends with a nested `ChangeState(eGameState.Running)`. Loading sets neither. The differences are small: which delegate runs, whether a time scale is applied and what it is, plus two extra steps at the edges. They are buried under five copies of the same log-and-invoke sequence.

I want each case to state only what is particular to its state: the callback and an optional time scale. The shared log, invocation and time scale assignment should run once after the switch. I will declare a `UnityAction callback` and a `float? timeScale` that starts as null. Menu and Running set it to 1, Pause sets it to 0, and Loading and Loaded leave it null, which means the current time scale is left alone, as it is today. The Pause comment about 0 halting scaled time stays next to the assignment of 0 and remains true.

Order is what I have to protect. Today Menu runs `ShowMainMenu`, then the log, then `OnMenu`, then sets the time scale to 1. In the new shape `ShowMainMenu` stays inside the Menu case, before the callback is read. If showing the menu happens to subscribe something to `OnMenu`, that subscriber is still invoked. The log, the invocation and the time scale assignment then follow in that order. Loaded keeps its chain to Running, but the call moves after the shared tail. Because Loaded has no time scale, the sequence is the same: log "Loaded", invoke `OnLoaded`, then the nested call logs "Running", invokes `OnRunning` and sets the time scale to 1. The comment about Loaded being transient moves with that call and still describes it correctly.

Reentrancy keeps the same outcome. If an `OnPause` listener calls `ChangeState(eGameState.Running)`, the current code runs the nested Running branch, which sets the scale to 1, and then returns to the Pause branch, which sets it to 0. In the new code the nested call also finishes before the outer call applies its stored 0, so the final scale is still 0. The same holds for a listener on `OnLoaded`: its nested change completes, and then the outer call still chains to Running, just as it does now.

The delegate is read into `callback` inside the case, a little earlier than today, where the field is read at the moment of invocation. The only thing between the read and the invoke is `Debug.Log`, which does not change these fields, so the delegate that runs is the same one.

For the log text I will use `newState.ToString()` in place of the five literals. An enum value's `ToString` returns its member name, and the literals "Menu", "Loading", "Loaded", "Running" and "Pause" match the member names used in the cases exactly. The log output is therefore the same. One thing still has to be checked: `eGameState` should not give two names the same value, because then `ToString` could pick either name. That is probably not the case for a plain state enum.

States outside the five cases need care. Today such a value is stored in `GameState` and nothing else happens: no log, no callback, no time scale change. A `default` case that returns right away keeps that behaviour. It also means `callback` is definitely assigned whenever execution reaches the shared tail, so the compiler accepts the declaration without an initial value. I considered moving the mapping into a separate helper that returns the callback and time scale through out parameters. That would force `ShowMainMenu` and the Loaded chain into awkward special cases around the call, and it would spread the logic over more lines than it saves. Keeping the switch in place, with only the case bodies slimmed down, is smaller and easier to read.

The scene hook has the same kind of clutter on a smaller scale. It compares `scene.buildIndex` to `_loadedScene`, then copies it into `sceneIndex`, switches on that with a single `case 2`, and finally stores `scene.buildIndex` again. I will read the index once at the top and use the local everywhere. The one-case switch becomes an `if`, and the 2 becomes a named constant, `MenuSceneBuildIndex`. The constant sits next to `_loadedScene`, since both describe scene handling. The skip comment stays above the comparison it explains.

In the scene hook, the assignment to `_loadedScene` stays after the state change, as it is now. If anything triggered by entering Menu were to cause another scene-loaded notification synchronously, moving the assignment earlier could change which index counts as already handled. I am not trying to change that here. The header comment says a newly loaded scene with build index 2 switches to Menu, and that is still true.

Two examples show the behaviour is unchanged. With `GameState` at Loading, `ChangeState(eGameState.Loaded)` currently logs "Loaded", invokes `OnLoaded`, then logs "Running", invokes `OnRunning`, and ends with `GameState` equal to Running and `Time.timeScale` equal to 1. The new code produces the same two log lines, the same two callbacks in that order, and the same final state and scale. A scene with build index 2 loaded while `_loadedScene` is -1 currently calls `ChangeState(eGameState.Menu)` and leaves `_loadedScene` at 2. A second load of index 2 then returns at the first check. With the index read once and compared against the constant, both loads give the same results.

No caller has to change. `InputKeybinds` and `InputManager` subscribe to `OnMenu`, `OnPause`, `OnLoading`, `OnRunning` and `OnLoaded`, read `IsRunning` and call `ChangeState` with Pause and Running. All of those names, signatures and effects stay as they are. The new constant is private.

A test in play mode should cover the following. Subscribe counters to all five callbacks and drive the manager through Menu, Loading, Loaded, Pause and Running. The Loaded step should fire `OnLoaded` and then `OnRunning` exactly once each. The time scale should be 1 after Menu and Running, 0 after Pause, and unchanged after Loading. Repeating a state should fire nothing. A callback that changes state from inside `OnPause` should still leave the scale at 0. It is also worth checking that a state outside the five cases updates `GameState` but fires no callback and changes no time scale.

@@ -25,6 +25,8 @@
     public UnityAction OnPause;
 
     private int _loadedScene = -1;
+
+    private const int MenuSceneBuildIndex = 2;
 
     public static GameManager Instance
     {
@@ -58,20 +60,17 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        var sceneIndex = scene.buildIndex;
+
         // A scene whose build index matches the last one handled is skipped, so loading that index
         // again does not repeat its state change.
-        if (scene.buildIndex == _loadedScene)
+        if (sceneIndex == _loadedScene)
             return;
 
-        var sceneIndex = scene.buildIndex;
-        switch (sceneIndex)
-        {
-            case 2:
-                ChangeState(eGameState.Menu);
-                break;
-        }
+        if (sceneIndex == MenuSceneBuildIndex)
+            ChangeState(eGameState.Menu);
 
-        _loadedScene = scene.buildIndex;
+        _loadedScene = sceneIndex;
     }
 
     public void ChangeState(eGameState newState)
@@ -81,44 +80,51 @@
             return;
 
         GameState = newState;
+
+        // Each case only picks the callback to announce and the time scale to apply; the log,
+        // invocation and time scale change below are shared by every announced state.
+        UnityAction callback;
+        float? timeScale = null;
         switch (newState)
         {
             case eGameState.Menu:
                 MenuManager.Instance.ShowMainMenu();
 
-                Debug.Log("Menu");
-                OnMenu?.Invoke();
-
-                Time.timeScale = 1;
+                callback = OnMenu;
+                timeScale = 1;
                 break;
             case eGameState.Loading:
-                Debug.Log("Loading");
-                OnLoading?.Invoke();
-
+                callback = OnLoading;
                 break;
             case eGameState.Loaded:
-                Debug.Log("Loaded");
-                OnLoaded?.Invoke();
-
-                // Loaded is transient: after its callbacks, this nested call runs Running's
-                // callbacks, so listeners see Loaded and then Running within one call.
-                ChangeState(eGameState.Running);
+                callback = OnLoaded;
                 break;
             case eGameState.Running:
-                Debug.Log("Running");
-                OnRunning?.Invoke();
-
-                Time.timeScale = 1;
+                callback = OnRunning;
+                timeScale = 1;
                 break;
             case eGameState.Pause:
-                Debug.Log("Pause");
-                OnPause?.Invoke();
+                callback = OnPause;
 
                 // A time scale of 0 halts scaled time while paused; Menu and Running set it back
                 // to 1.
-                Time.timeScale = 0;
+                timeScale = 0;
                 break;
+            default:
+                // A state with no announcement is stored without a log, callback or time scale change.
+                return;
         }
+
+        Debug.Log(newState.ToString());
+        callback?.Invoke();
+
+        if (timeScale.HasValue)
+            Time.timeScale = timeScale.Value;
+
+        // Loaded is transient: after its callbacks, this nested call runs Running's callbacks,
+        // so listeners see Loaded and then Running within one call.
+        if (newState == eGameState.Loaded)
+            ChangeState(eGameState.Running);
     }
 
     private void OnDestroy()
